Pasting a block of several clipboard cells into a larger selection places the block once, at the selection's top-left corner, and leaves the rest of the selection untouched. A single copied cell already fills every selected cell, so filling an area with a repeating pattern takes many separate pastes. Let code that creates the paste action ask for the block to be repeated across the selection. Only whole blocks should be repeated, never over cells that are not selected, and never when the block contains a cell that may not be copied. Without that request, pasting must behave exactly as today.

The constructor decides everything about a paste up front. The header comment states the two cases: one copyable cell with several selected cells gives each selected cell its own copy, and anything else is moved as one group to the selection's top-left corner, or to the origin. In that second case the selection contributes only its minimum column and minimum row. How far it extends to the right or downwards is never looked at, so a selection of two cells and a selection of two hundred give the same result if they share a corner.

A concrete case shows the gap. Suppose the clipboard holds two cells of span one at (5,1) and (6,1), and the selection is the eight single cells in columns 3 to 6 and rows 2 to 3. The present lines compute a move offset of (2,-1), so the cells land at (3,2) and (4,2), and assuming both are inside the grid, PastedCells holds two cells. The other six selected cells get nothing, although the user has marked an area that holds the pair exactly four times.

I want this to be opt-in. The home tab creates this action with three arguments and then reads the bounds of PastedCells and passes those cells on together with the grid set and a group. If repetition simply became the rule, that caller would suddenly receive more cells than it does now. An optional last constructor parameter that defaults to false keeps that call compiling with the same meaning, and the home tab can pass true once somebody decides how the command should look to users.

The first block should keep going through exactly the steps it does today: subtract the offset from each cell in place, then add it only if its rectangle is inside the grid. I move those steps into a private method that takes the cells and a target point and works out the offset from the cells' own minimum. Because it measures the cells it is given, it works equally for the clipboard's original positions and for a copy of cells that have already been moved. That matters, since the cells read from the clipboard are changed in place before any copy of them is taken.

Each repeat needs its own Cell instances. Adding the same objects several times would leave every entry in PastedCells pointing at the last position written. A round trip through the clipboard service, copying the cells and pasting them back, yields separate instances, so I use that rather than cloning by hand. Cells dropped from the first block for lying outside the grid are still in the source array, so every repeat starts from the complete block.

For the positions, the block's width is its largest right edge minus its smallest X, and its height follows the same pattern. I step from the first point by that width and height while a whole block still ends at or before the selection's right and bottom edges. In the example the width is 2, the height 1, the right edge 7 and the bottom edge 4. The candidates after the first are (5,2), (3,3) and (5,3), and PastedCells ends up with eight cells, row by row after the original pair.

Partial blocks are the first edge case. If the selection is one column wider, columns 3 to 7, the right edge becomes 8 and a block starting at column 7 would end at 9, so it is not placed and column 7 stays as it is. Cutting a block to fit would mean deciding what happens to cells with spans that cross the cut, and whole blocks are the predictable answer.

The second edge case is a selection that is not a rectangle. Stepping only through its outer bounds would write over cells the user did not select. So a repeat is accepted only if every position it covers belongs to some selected cell, with that cell's spans taken into account. With (6,3) left out of the example selection, the block at (5,3) is refused and six cells are pasted. The first block is exempt from this check, because today it may extend past the selection and that should not change.

I also require more than one selected cell. Otherwise one selected cell with a large span would be split into many small copies, which is hardly what choosing a single cell expresses. And since the header already limits the single-cell fill to a copyable cell, I apply the same CanCopy test to every cell in the block; if any of them fails, the block is pasted once as before.

The stepping relies on every cell spanning at least one column and one row, because a block of zero width would never advance. That is probably guaranteed by the grid model, but it is worth confirming. The position check compares each covered position with the selected cells, which is plain but should be adequate for selections made by hand in an editor.

Tests should pin down the eight-cell example with the option on, and the two-cell result with it off or omitted. They should also cover the extra column that stays empty, the missing selected cell that suppresses one block, and a block containing a cell that cannot be copied. One more check is that the repeated entries are distinct instances. The header comment has to mention the repetition as well, since it describes the placement rules in full.

@@ -3,7 +3,9 @@
  * selection. If the clipboard holds one copyable cell and several cells are selected, each
  * selected cell gets its own copy with that cell's position and span. Otherwise all clipboard
  * cells are shifted together so their top-left corner lands on the selection's top-left (or the
- * origin), and any cell outside the grid is dropped. Execute clears conflicting cells, creates and
+ * origin), and any cell outside the grid is dropped. If the caller asks for it, that block is also
+ * repeated over the rest of the selection, wherever a whole block fits on selected cells only and
+ * all of its cells are copyable. Execute clears conflicting cells, creates and
  * places view models, and selects them; undo reverses these steps.
  */
 using JetBrains.Annotations;
@@ -28,7 +30,9 @@
 	private List<Action> _undoRemoveCells;
 	public List<Cell> PastedCells => _pastedCells;
 
-	public PasteCellsAction(GridViewModel gridViewModel, [CanBeNull] IClipboardCollection clipboard, IEnumerable<CellViewModelBase> selectedCells)
+	// repeatToFill: repeats a block of clipboard cells across a selection of several cells instead of
+	// pasting it only once at the selection's top-left corner.
+	public PasteCellsAction(GridViewModel gridViewModel, [CanBeNull] IClipboardCollection clipboard, IEnumerable<CellViewModelBase> selectedCells, bool repeatToFill = false)
 	{
 		_gridViewModel = gridViewModel;
 		_pastedCells   = new List<Cell>();
@@ -52,17 +56,58 @@
 		} else if (storageCells.Length > 0)
 		{
 			var offsetPoint =  selectedCells.Any() ? new Int32Point(selectedCells.Min(x => x.Column), selectedCells.Min(x => x.Row)) : Int32Point.Zero;
-			// Example: selection minimum column 3 and row 2, clipboard minimum X 5 and Y 1, gives
-			// offset (2,-1), so a cell at (6,1) moves to (4,2).
-			var moveOffset  = new Int32Point(storageCells.Min(x => x.X) - offsetPoint.X, storageCells.Min(x => x.Y) - offsetPoint.Y);
-			foreach (var cell in storageCells)
+			PasteBlock(storageCells, offsetPoint);
+
+			if (repeatToFill && selectedCells.Count() > 1 && storageCells.All(x => CopyCellsAction.CanCopy(x)))
 			{
-				// The cells read from the clipboard are moved in place.
-				cell.X -= moveOffset.X;
-				cell.Y -= moveOffset.Y;
-				if (_gridViewModel.Cells.IsInsideGridBounds(new Int32Rect(cell.X, cell.Y, cell.ColumnSpan, cell.RowSpan))) _pastedCells.Add(cell);
+				foreach (var repeatPoint in GetRepeatPoints(storageCells, selectedCells, offsetPoint))
+				{
+					// Every repeat needs its own Cell instances, see above.
+					PasteBlock(clipboardService.Copy(storageCells).Paste<Cell>().ToArray(), repeatPoint);
+				}
 			}
 		}
+	}
+
+	// Moves the cells together so their top-left corner lands on the target point, and keeps those
+	// that are inside the grid.
+	private void PasteBlock(Cell[] blockCells, Int32Point targetPoint)
+	{
+		// Example: target column 3 and row 2, block minimum X 5 and Y 1, gives offset (2,-1), so a
+		// cell at (6,1) moves to (4,2).
+		var moveOffset = new Int32Point(blockCells.Min(x => x.X) - targetPoint.X, blockCells.Min(x => x.Y) - targetPoint.Y);
+		foreach (var cell in blockCells)
+		{
+			// The given cells are moved in place.
+			cell.X -= moveOffset.X;
+			cell.Y -= moveOffset.Y;
+			if (_gridViewModel.Cells.IsInsideGridBounds(new Int32Rect(cell.X, cell.Y, cell.ColumnSpan, cell.RowSpan))) _pastedCells.Add(cell);
+		}
+	}
+
+	// Returns the top-left corners of all further blocks, row by row, without the first one.
+	private static IEnumerable<Int32Point> GetRepeatPoints(Cell[] blockCells, IEnumerable<CellViewModelBase> selectedCells, Int32Point firstPoint)
+	{
+		var width  = blockCells.Max(c => c.X + c.ColumnSpan) - blockCells.Min(c => c.X);
+		var height = blockCells.Max(c => c.Y + c.RowSpan) - blockCells.Min(c => c.Y);
+		var right  = selectedCells.Max(c => c.Column + c.ColumnSpan);
+		var bottom = selectedCells.Max(c => c.Row + c.RowSpan);
+
+		for (var row = firstPoint.Y; row + height <= bottom; row += height)
+		{
+			for (var column = firstPoint.X; column + width <= right; column += width)
+			{
+				if (column == firstPoint.X && row == firstPoint.Y) continue;
+				if (IsAreaSelected(selectedCells, column, row, width, height)) yield return new Int32Point(column, row);
+			}
+		}
+	}
+
+	// The selection need not be a rectangle, so every position of the area is checked.
+	private static bool IsAreaSelected(IEnumerable<CellViewModelBase> selectedCells, int left, int top, int width, int height)
+	{
+		return Enumerable.Range(top, height).All(row => Enumerable.Range(left, width).All(column => selectedCells.Any(c =>
+			c.Column <= column && column < c.Column + c.ColumnSpan && c.Row <= row && row < c.Row + c.RowSpan)));
 	}
 
 	public override bool IsEffective => PastedCells.Count > 0;
